The gateway port and the SSL port each occupy two ports, N and N + 1, and the form shows this as "(N ~ N+1)". Yet both boxes accept 65535, the top of the port range, so the form offers and passes on a setting whose second port, 65536, does not exist. The validation then lets it through as well. Values for these two fields should be limited to what leaves room for the second port, both while typing and when the values are collected. Out-of-range input should be caught like other bad ports, not passed to the service.

Today every port box goes through SetPort on TextChanged. It rejects empty text by disabling Apply. It replaces "0" or any parsed number above 65535 with the stored value, or with the given default when no value is stored. The gateway and SSL handlers then draw their range labels from the same text, so 65535 in either box gives "(65535 ~ 65536)". In GetIPPortValue the gateway port is parsed and tmpMg += 1 is added to the duplicate list, and the SSL port later gets the same treatment through tmpSSL. Nothing compares either incremented value with the port range. A gateway port of 65535 therefore yields a list holding 65536 and returns a MediaGatewayValues with m_strMGPort "65535".

There is no second hole in the same spot. A text such as "2147483648" slips past SetPort's TryParse and so is never capped. It does not parse in GetIPPortValue either, and int.Parse throws before tmpMg += 1 is reached. The existing catch reports it as an unreadable port.

I want the limit to be per field rather than global. HTTP, RTSP and the system manager port legitimately go up to 65535, and only the two fields that reserve N + 1 need a top of 65534. SetPort is private, so I give it a trailing nMaxPort parameter defaulting to 65535. The three single-port handlers keep calling it unchanged, and only the gateway and SSL handlers pass 65534. Writing separate handler code for the two-port boxes would duplicate SetPort's replacement logic for no gain.

Capping the value exposes a recursion risk that I have to close in the same place. SetPort puts tmpString back into the box, and that raises TextChanged and re-enters SetPort. If the stored value is itself out of range, say a config with MGPort=65535, the replacement is 65535 again, and the handler would loop until the stack runs out. The same already holds for a stored "0". So after reading the stored value I check it: if it parses to something below 1 or above nMaxPort, the given default is used instead, and the defaults "4510" and "4514" are inside the range. Non-numeric stored text stays as it is. Such text never triggers a replacement loop, because TryParse fails on it and the method falls through.

In GetIPPortValue I add a backstop that does not depend on the TextChanged path. I parse the gateway port, and before incrementing it I refuse the values if it is above 65534. I also refuse them if the SSL text parses and is above 65534. The refusal shows m_strInsertRightPort, reloads through InitIPPort and returns null, the same reaction as the existing catch for unreadable ports. Comparing before the increment avoids the wrap for values near int.MaxValue. For SSL I use TryParse on purpose. An unparseable SSL text should still reach the existing catch at its old point, so that a duplicate HTTP port with garbage in the SSL box keeps producing m_strConfirmPort as it does today.

Two examples show the effect. With gateway 65535 and everything else at the defaults, GetIPPortValue today builds {65535, 65536, 4512, 4513, 9999, 4514, 4515} and returns values. With the new lines it shows m_strInsertRightPort and returns null. Typing 65535 into the SSL box today leaves it there with the label "(65535 ~ 65536)". Afterwards SetPort replaces it with the stored SSLPort, or with "4514" if the stored value is missing or out of range, and the label follows.

There is one visible side effect. A config.ini that already holds 65535 for MGPort now loads into the form as 4510, because the stored value is considered invalid. SetupForm_Shown turns Apply off after loading, so the form does not look edited on first display. The label comment in SetPort's summary has to be updated to describe nMaxPort and the fallback rule.

A test should type 65535 into the gateway box and expect the text to end up as the stored or default value. It should also check that 65534 stays and gives GetIPPortValue a non-null result with default neighbours. A stored out-of-range MGPort should load without recursing. The existing duplicate, class D and wrong-IP cases should keep their messages.

@@ -592,6 +592,16 @@
                 List<int> listDupliations = new List<int>();
                 listDupliations.Add(int.Parse(m_txtBoxMediaGatewayPort.Text));
                 int tmpMg = int.Parse(m_txtBoxMediaGatewayPort.Text);
+                // The gateway port and the SSL port also take N + 1, so neither may be above
+                // 65534. The check runs before the increment so that a huge number cannot wrap.
+                int nSSLCheck = 0;
+                if (tmpMg > 65534
+                    || (int.TryParse(m_txtBoxSSLPort.Text, out nSSLCheck) == true && nSSLCheck > 65534))
+                {
+                    MessageBox.Show(MediaGatewayFormLanguage.m_strInsertRightPort);
+                    InitIPPort();
+                    return null;
+                }
                 tmpMg += 1;
                 listDupliations.Add(tmpMg);
                 // The && chain stops at the first duplicate, and isErr then stays true. int.Parse
@@ -734,7 +744,8 @@
         {
             // SetPort may put the stored value back into the box. That raises TextChanged again,
             // so the range label is refreshed by the nested call as well.
-            SetPort(sender, m_strRegMGPort, "4510");
+            // The gateway port also takes N + 1, so 65534 is its highest value.
+            SetPort(sender, m_strRegMGPort, "4510", 65534);
             SetMgPortPlusOne(m_txtBoxMediaGatewayPort.Text);
         }
 
@@ -978,7 +989,8 @@
 
         private void TxtBoxSSLPort_TextChanged(object sender, EventArgs e)
         {
-            SetPort(sender, m_strSSLPort, "4514");
+            // The SSL port also takes N + 1, so 65534 is its highest value.
+            SetPort(sender, m_strSSLPort, "4514", 65534);
             int nVal = 0;
             // The same range label as the gateway port, with 4514 as the fallback for non-numeric
             // text.
@@ -999,11 +1011,13 @@
 
         /// <summary>
         /// Checks a port box after each change. Empty text disables Apply. "0", or a number above
-        /// 65535 such as 70000, is replaced by the stored value or the given default, and that
-        /// replacement raises TextChanged and re-enters this method. Text that int.TryParse
-        /// rejects, such as a number beyond the Int32 range, falls through, and Apply is enabled.
-        /// </summary>
-        private void SetPort(object sender, string strName, string iniValue)
+        /// nMaxPort such as 70000, is replaced by the stored value or the given default, and that
+        /// replacement raises TextChanged and re-enters this method. A stored number outside 1 to
+        /// nMaxPort is not used; the default replaces it so that the re-entry ends. Boxes whose
+        /// port also takes N + 1 pass 65534 as nMaxPort. Text that int.TryParse rejects, such as a
+        /// number beyond the Int32 range, falls through, and Apply is enabled.
+        /// </summary>
+        private void SetPort(object sender, string strName, string iniValue, int nMaxPort = 65535)
         {
             TextBox tbSender = sender as TextBox;
             if (tbSender == null) { return; }
@@ -1014,6 +1028,12 @@
             // replaced.
             tmpString = GetMediaGatewayIniValue(strName, iniValue);
 
+            int nStored = 0;
+            if (int.TryParse(tmpString, out nStored) == true && (nStored < 1 || nStored > nMaxPort))
+            {
+                tmpString = iniValue;
+            }
+
             if (tbSender.Text.Equals(""))
             {
                 m_btnApply.Enabled = false;
@@ -1029,7 +1049,7 @@
             int nValue = 0;
             if (int.TryParse(tbSender.Text, out nValue) == true)
             {
-                if (nValue > 65535)
+                if (nValue > nMaxPort)
                 {
                     tbSender.Text = tmpString;
                     return;
